The session object for the current user can compose a full name, but it offers nothing short enough for an avatar or a compact header. Code that needs initials has to cut them out of the name, and gets nothing at all for a user who has no name filled in.

Please let the session supply ready-made uppercase initials: one character each for the first and last name, or the first character of the email when both names are blank, and null when that is blank too. The JSON payload and the composed name must stay exactly as they are.

The session already turns its name parts into something presentable through Name, which joins FirstName and LastName with a space, skips blank parts and trims the ends. When both parts are blank it returns null. That covers a profile page or a greeting, but not the small badge that usually sits next to it. Any code that wants initials starts from the composed string, or from the raw parts, and has to repeat the rules about blanks that Name has already settled.

Deriving initials from Name outside this type goes wrong in two ways. The composed string no longer shows where the first name ends, because spaces inside a part are kept: with FirstName "Mary Ann" and LastName "Lee" it reads "Mary Ann Lee", and splitting on spaces suggests three initials, or "MA" if only the first two words are used. And for a user with no names Name is null, so there is nothing to cut from, although the session may well carry an email that would give a sensible letter. Both are better answered here, where the separate parts and the email are at hand.

So I add an Initials property that works from the parts rather than from Name. Each part that is not blank contributes one character, in the order first name then last name. If no part contributes, the first character of Email stands in, and if that is blank as well the result is null. Null for "nothing to show" matches what Name does, so a caller can treat the two alike.

The rule for which parts count as present is currently written twice inside Name, once in the condition that returns null and once in the filter on the array being joined. A third copy in Initials would be one too many, so I move it into a private NameParts property that yields the parts that are not blank. Name then asks whether there are any and joins them. The sequence handed to string.Join has the same strings in the same order as now, and the final Trim stays, so the composed name does not change for any input.

Taking a part's first character needs some care. A plain index would return a space for " Ada", and half of a surrogate pair or a bare base letter for some names. I trim first and then use StringInfo.GetNextTextElement, which returns a whole text element, so an "E" followed by a combining accent keeps its accent. Uppercasing uses the invariant culture, because the letter shown for a user should not depend on the culture of the thread that reads it. I do not skip leading punctuation: a part that starts with an apostrophe gives an apostrophe. That seems acceptable for a first version, and guessing which marks matter in a name is a separate question.

Two inputs show the difference. With FirstName " Ada" and LastName "Lee ", Name gives "Ada Lee" today and still does, and Initials gives "AL". With both names blank and Email "sam@example.com", Name gives null before and after, while Initials gives "S". If only the first name is present, say "ada" with a last name of two spaces, Name gives "ada" and Initials gives "A".

The property carries JsonIgnore just as a derived value should, since it can always be worked out from fields the session holds and a new key in the payload would be a contract change nobody needs for this. NameParts is private, and the serializer leaves private properties alone by default, so it needs no attribute. The only new import is System.Globalization, for StringInfo.

Tests should pin down both names, either name alone, and neither name with and without an email, including a default instance, which must give null rather than throw. One case should use a first name with an inner space and expect a single character from it, and one should use a combining accent. A serialization check that no initials appear in the JSON is worthwhile, along with a few assertions on Name, including padded and blank parts, because its lines are touched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Text.Json.Serialization;
@@ -57,8 +58,7 @@
         {
             // Whitespace-only parts count as absent. When both parts are absent the result is
             // null, not an empty string.
-            if (string.IsNullOrWhiteSpace(FirstName)
-                && string.IsNullOrWhiteSpace(LastName))
+            if (!NameParts.Any())
             {
                 return null;
             }
@@ -68,12 +68,30 @@
             // Ada" with "Lee " gives "Ada Lee", and spaces inside a part are kept.
             return string.Join(
                         separator: ' ',
-                        values: new[]
-                        {
-                    FirstName,
-                    LastName
-                        }.Where(s => !string.IsNullOrWhiteSpace(s))
+                        values: NameParts
             ).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Uppercase initials for avatars and other compact displays.
+    /// </summary>
+    [JsonIgnore]
+    public string Initials
+    {
+        // Built from the parts, not from Name, so a first name like "Mary Ann" gives one initial.
+        get
+        {
+            if (NameParts.Any())
+            {
+                return string.Concat(NameParts.Select(FirstCharacter));
+            }
+
+            // Without a name the email stands in. When it is blank too the result is null, as
+            // for Name.
+            return string.IsNullOrWhiteSpace(Email)
+                ? null
+                : FirstCharacter(Email);
         }
     }
 
@@ -118,4 +136,15 @@
     [JsonPropertyName("ver")]
     [SwaggerSchema(Title = "Version")]
     public string Version { get; init; }
+
+    // First and last name, in that order, without the blank ones.
+    private IEnumerable<string> NameParts =>
+        new[] { FirstName, LastName }.Where(s => !string.IsNullOrWhiteSpace(s));
+
+    // Takes a whole text element, so surrogate pairs and combining accents are not cut apart. The
+    // value must not be blank.
+    private static string FirstCharacter(string value)
+    {
+        return StringInfo.GetNextTextElement(value.Trim()).ToUpperInvariant();
+    }
 }
